The carousel spaces its snap positions evenly across the scrollable width, as if every item were equally wide. When widths differ, a swipe can come to rest with the chosen item partly cut off. Each position should show its item whole, or be filled by it if the item is wider than the view. Carousels with equal widths must keep their present positions.

A swipe should also move exactly one visible stop from where the press began, in either direction, even before the carousel has first scrolled. Landing a fraction of a pixel short should still count as arriving.

The heart of the problem is how ScrollViewer_ViewChange fills _itemScrollOffsets. It measures every item, but it only keeps the sum. The individual widths are thrown away, and the stops are then produced by stepping from 0 in increments of the scrollable width divided by the item count minus one. That is right only when all items share one width. A page number is an index into this list, so when widths differ the stop for page three has no real connection to where the third item sits.

Take five items of 300, 100, 100, 300 and 400 in a viewport of 400. The total is 1200 and the scrollable width 800, so the present stops are 0, 200, 400, 600 and 800. The item at index 3 spans 500 to 800, yet its stop is 600, which hides its first 100 pixels. The user swipes to an item and gets two thirds of it.

The obvious alternative is to use each item's leading edge as its stop, limited to the scrollable width. I reject that because it breaks the one-stop-per-page idea. With twelve items of 100 in a viewport of 400, every item from index 8 on would be limited to 800, so the last four pages would be the same place. The even spread avoids this today, and I want to keep that quality: first stop at the start, last stop at the end, and distinct stops between them for items that have a width.

So I scale the leading edges instead. Each stop begins as the item's start multiplied by the scrollable width and divided by the start of the last item. For equal widths this reduces to the same even spread as now, which is the compatibility I need. In the example above the last item starts at 800 and the scrollable width is 800, so the stops become 0, 300, 400, 500 and 800, and the item at index 3 is shown from its first pixel to its last.

Scaling alone is not enough when a wide item sits among narrow ones. With widths 100, 400, 100, 100 and 100 in a viewport of 400, the scaled stop for index 1 is 100 × 400 / 700, about 57, although that item spans 100 to 500 and needs exactly 100. I therefore hold each stop between two positions: the one where the item's leading edge meets the left of the view, and the one where its trailing edge meets the right. For index 1 both are 100, so the stop becomes 100.

For an item wider than the viewport those two positions swap order, which is why the limits are taken with Math.Min and Math.Max rather than assuming which is smaller. Between them, such an item fills the view. This also keeps equal, oversized items where they are: three items of 500 in a viewport of 400 have stops 0, 550 and 1100 today, and 550 lies between 500 and 600, so nothing moves. All three quantities grow with the item's position, so the stops never run backwards.

Items without any width need care. A collapsed item, or probably one whose content has not loaded, measures zero and shares its start with the next item, so the two can share a stop. The even spread never produces equal stops, and stepping by one index onto an identical offset would leave the user stuck. The step therefore continues in the swipe direction until it finds a stop that is really somewhere else, or reaches the end of the list. If everything before the last item has zero width, the divisor would be zero, so that case falls back to 0.

A single item wider than the viewport is a quirk worth preserving. The present loop uses a divisor of 1 there and yields two stops, 0 and the scrollable width. A plain one-stop-per-item loop would drop the second and always pull the view back to the start. I add the end stop explicitly for that case. Content that fits the viewport still gets the single stop 0.

The second half of the task concerns where a swipe counts from. Scroller_PointerEnd steps from _currentPage, which holds the page from the last view change. GetPageNumber takes the last stop at or below HorizontalOffset, so if the view follows the pointer during a backward drag, the page has already dropped by one before the release subtracts another. With stops 0, 200, 400, 600 and 800, a press at 400 and a drag to 370 makes the page 1, and the release goes to 0 instead of 200.

Remembering the page at the press removes that. The same drag starts from page 2, steps back once and lands on 200. A forward drag from 400 still goes to 600, and a drag too short to count returns to the stop it began on. I leave _currentPage itself alone, because other parts of this partial class may well read it, and only its comment about the release needs correcting.

For the press to know its page, the stops must exist. The list starts empty and is filled only when the view changes, so before the first scroll there is nothing to snap to. Moving the measuring into one method lets both the view change handler and the press call it. Doing it at the press also picks up a viewport or item width that has changed since the last scroll. A side effect is that _totalCarouselWidth is refreshed at that moment too, which only makes it more current.

Comparing offsets exactly is fragile here. Stops are often fractions, such as 800 / 11, and the scroller may probably settle a hair below the value it was given, in which case GetPageNumber reports the page before the one on screen. The running addition in the present loop has a related weakness, since rounding can carry the last step past the limit and lose the final stop. Computing each stop directly avoids the latter, and half a pixel of tolerance in the comparison covers the former. Offset 350 against stops 0, 200 and 400 still gives 1.

I keep the 25 pixel threshold and the cap on the step as they are, since nothing about them depends on item widths. Moves driven by the slider probably read the same list, so they should gain the corrected stops without any work of their own. I considered choosing the nearest stop on release instead of stepping from the press, but that would make a short flick fall back, and the threshold exists precisely so that a short flick advances.

Tests should pin the stops for the two uneven examples, the unchanged even stops for equal widths both narrower and wider than the viewport, and the two stops of a single oversized item. On the gesture side they should check that a backward drag from 400 ends at 200, that a swipe passes over a zero-width item, and that a first swipe works before any view change. These need a hosted control, because measuring and ActualWidth depend on real layout.

@@ -2,10 +2,11 @@
  * Runs a horizontally scrolling carousel and keeps a Slider and a description TextBlock in step
  * with the scroll position. OnApplyTemplate wires the template parts and registers a transition
  * service with the parent's custom visual state manager. It then adds the items. Each ViewChanged
- * event re-measures the items and rebuilds a list of snap offsets spread evenly over the
- * scrollable width. GetPageNumber maps the current offset onto that list. Between a pointer press
- * and its release, slider changes move the scroller. On release, the view snaps one page left or
- * right if the drag went farther than 25 pixels, and otherwise back to the current page.
+ * event and each pointer press re-measures the items and rebuilds a list of snap offsets, one per
+ * item, placed so that the item is wholly in view. GetPageNumber maps the current offset onto that
+ * list. Between a pointer press and its release, slider changes move the scroller. On release, the
+ * view snaps one page left or right of the page it was on at the press if the drag went farther
+ * than 25 pixels, and otherwise back to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,23 @@
         /// </summary>
         PointerPoint _scrollStart;
         /// <summary>
-        /// One snap offset per page, cleared and rebuilt on every view change; a page number is an
-        /// index into this list.
+        /// One snap offset per page, cleared and rebuilt by UpdateScrollOffsets; a page number is
+        /// an index into this list.
         /// </summary>
         List<double> _itemScrollOffsets = new List<double>();
+        /// <summary>
+        /// Offsets closer together than this many pixels count as the same position, because the
+        /// scroller can settle a fraction of a pixel away from the offset it was given.
+        /// </summary>
+        const double OffsetTolerance = 0.5;
         double _totalCarouselWidth;
         /// <summary>
-        /// Page from the last view change; Scroller_PointerEnd steps forward or back from it.
+        /// Page at the moment of the press; Scroller_PointerEnd steps forward or back from it, so
+        /// view changes during the drag do not add to the step.
+        /// </summary>
+        int _pressPage;
+        /// <summary>
+        /// Page from the last view change.
         /// </summary>
         int _currentPage;        
 
@@ -139,38 +150,7 @@
 
         void ScrollViewer_ViewChange(object sender, ScrollViewerViewChangedEventArgs e)
         {
-            // Total width is rebuilt from zero on each view change. Every item is measured with
-            // unbounded space, so its desired width is its natural width.
-            _totalCarouselWidth = 0;
-
-            foreach (FrameworkElement item in Items)
-            {
-                if (item != null)
-                {
-                    item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    _totalCarouselWidth += item.DesiredSize.Width;
-                }
-            }
-
-            _itemScrollOffsets.Clear();
-            // Example: total 1200 and viewport 400 give a scrollable width of 800. With 5 items
-            // the step is 800 / 4 = 200, so the offsets are 0, 200, 400, 600 and 800. With one
-            // item the divisor is 1.
-            double scrollableWidth = _totalCarouselWidth - _scroller.ActualWidth;
-
-            if (scrollableWidth > 0)
-            {
-                for (double i = 0; i <= Math.Min(this._totalCarouselWidth, Math.Max(this._totalCarouselWidth - _scroller.ActualWidth, 0)); i += (scrollableWidth / (this.Items.Count == 1 ? 1 : (this.Items.Count - 1))))
-                {
-                    _itemScrollOffsets.Add(i);
-                }
-            }
-            else
-            {
-                // When the content fits the viewport there is a single offset, 0, and
-                // GetPageNumber always returns 0.
-                _itemScrollOffsets.Add(0);
-            }
+            UpdateScrollOffsets();
 
 
             int pageNumber = this.GetPageNumber();
@@ -199,6 +179,10 @@
         void Scroller_PointerBegin(object sender, PointerRoutedEventArgs e)
         {
             _scrollStart = e.GetCurrentPoint(_scroller);
+            // The offsets are refreshed here as well, so that the first drag has pages to snap to
+            // even if the view has never changed.
+            UpdateScrollOffsets();
+            _pressPage = this.GetPageNumber();
             _userInitiatedScroll = true;
         }
 
@@ -219,21 +203,105 @@
             // than 25 px gives -1; anything shorter gives 0, which snaps back. With a single item
             // the cap of Count - 1 turns a forward step into 0.
             int step = Math.Min(delta < -25 ? 1 : delta > 25 ? -1 : 0, Items.Count - 1);
-            // The target page is clamped to the list. Example: five offsets, current page 4 and a
-            // left swipe give 5, which is clamped to 4.
-            double firstPointXPosition = this._itemScrollOffsets[Math.Min(Math.Max(0, this._currentPage + step), this._itemScrollOffsets.Count - 1)];
+            // The step counts from the page at the press, not from the page the drag has reached.
+            double firstPointXPosition = this._itemScrollOffsets[this.GetTargetPage(this._pressPage, step)];
             _scroller.ChangeView(firstPointXPosition, null, null);
         }
 
         /// <summary>
-        /// Returns the last index whose offset is at or below HorizontalOffset. Example: offsets 0,
-        /// 200 and 400 with offset 350 give 1. With an empty or one-entry list it returns 0.
+        /// Measures the items and rebuilds the total width and the snap offsets. The first offset
+        /// is 0, and each item is wholly in view at its own offset, or fills the view if it is
+        /// wider than the viewport. Items of equal width get evenly spread offsets.
+        /// </summary>
+        private void UpdateScrollOffsets()
+        {
+            // Every item is measured with unbounded space, so its desired width is its natural
+            // width. An empty entry counts as an item without width.
+            List<double> widths = new List<double>();
+            _totalCarouselWidth = 0;
+
+            foreach (FrameworkElement item in Items)
+            {
+                double width = 0;
+                if (item != null)
+                {
+                    item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    width = item.DesiredSize.Width;
+                }
+                widths.Add(width);
+                _totalCarouselWidth += width;
+            }
+
+            _itemScrollOffsets.Clear();
+            double viewportWidth = _scroller.ActualWidth;
+            double scrollableWidth = _totalCarouselWidth - viewportWidth;
+
+            if (scrollableWidth <= 0)
+            {
+                // When the content fits the viewport there is a single offset, 0, and
+                // GetPageNumber always returns 0.
+                _itemScrollOffsets.Add(0);
+                return;
+            }
+
+            // Example: widths 300, 100, 100, 300 and 400 in a viewport of 400 give a scrollable
+            // width of 800 and offsets 0, 300, 400, 500 and 800.
+            double lastStart = _totalCarouselWidth - widths[widths.Count - 1];
+            double start = 0;
+            foreach (double width in widths)
+            {
+                // The item starts are scaled so that the last one falls on the scrollable width.
+                double offset = lastStart > 0 ? start * scrollableWidth / lastStart : 0;
+
+                // The item is wholly in view between these two alignments. For an item wider than
+                // the viewport they change order, and between them the item fills the view.
+                double alignEnd = start + width - viewportWidth;
+                offset = Math.Max(offset, Math.Min(start, alignEnd));
+                offset = Math.Min(offset, Math.Max(start, alignEnd));
+
+                _itemScrollOffsets.Add(offset);
+                start += width;
+            }
+
+            if (widths.Count == 1)
+            {
+                // A single item wider than the viewport can rest at its start and at its end.
+                _itemScrollOffsets.Add(scrollableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page reached from startPage by one step of -1, 0 or 1, kept inside the list.
+        /// Pages at the same position as startPage, such as those of items without width, are
+        /// passed over, so that a step always moves the view when there is somewhere to go.
+        /// </summary>
+        private int GetTargetPage(int startPage, int step)
+        {
+            int lastPage = this._itemScrollOffsets.Count - 1;
+            int target = Math.Min(Math.Max(0, startPage), lastPage);
+            double startOffset = this._itemScrollOffsets[target];
+
+            while (step != 0 && target + step >= 0 && target + step <= lastPage)
+            {
+                target += step;
+                if (Math.Abs(this._itemScrollOffsets[target] - startOffset) > OffsetTolerance)
+                {
+                    break;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the last index whose offset is at or below HorizontalOffset, give or take
+        /// OffsetTolerance. Example: offsets 0, 200 and 400 with offset 350 give 1. With an empty
+        /// or one-entry list it returns 0.
         /// </summary>
         private int GetPageNumber()
         {
            
             int result = 0;
-            while (result < this._itemScrollOffsets.Count - 1 && this._itemScrollOffsets[result + 1] <= _scroller.HorizontalOffset)
+            while (result < this._itemScrollOffsets.Count - 1 && this._itemScrollOffsets[result + 1] <= _scroller.HorizontalOffset + OffsetTolerance)
             {
                 result++;
             }
